Traffic-light polling only half serves a selection of several databases. When more than one database changes in a reply, only the first gets a tree refresh, and the others are recorded as up to date, so their trees stay stale. A refresh after a key registration likewise reaches one database at most. A database selected between two polls is left out of the next request and shown as disabled meanwhile, and replies for deselected databases still produce refreshes and node states. Every currently selected database should be asked about, refreshed and reported, and deselected ones ignored.

The class keeps one status per database in deltaStatusList, sends that list, and treats whatever comes back as the changes since then. That works for a single database. With several, or when the selection moves, the code falls back in a few places on the first database or on an older selection, and those places share one cause: nothing consistently ties the exchange to the databases selected right now.

The refresh is the worst case. UpdateDeltaStatusList collects every database whose status changed into needUpdateDbList, but HandleResult reads only needsUpdate[0] and sends one key. By then setDeltaStatus has already stored the new status of all of them. The rest are therefore never retried: on the next poll their stored status matches the server's, so they no longer count as changed.

Take a selection of A and B on the first poll, with both coming back changed. Today one PlantNode message carries the key Server/A, B's status is stored, and B's tree gets no refresh until B happens to change again. With the new lines the same reply gives one message for Server/A and then one for Server/B, ahead of the node states.

KeyRegistered has the same shape. If nothing changed, the refresh goes to SelectedDatabases[0] only. If something did change, the flag is cleared after a refresh of the first changed database, whichever that is. The connector sets the flag without saying which database it concerns, so the only safe reading is that all selected databases are meant. I append the selected databases that are not already in the refresh list, which keeps the changed ones in front. With A and B selected, only B changed and the flag set, the present code refreshes B; the new code refreshes B, then A.

I considered putting all keys into one ArrayList and publishing it once. The list type invites that, but every refresh message so far has held exactly one key, and a subscriber may well read only the first element. Sending one message per database keeps each message in its present form. The cost is more messages, and probably more tree requests after a busy reply, which is the work that is being skipped today.

I leave the clearing of KeyRegistered after the publishing, where it is now. Clearing it earlier looks tidier, but a subscriber that registers a key while handling the refresh would then set the flag again and could trigger a refresh on every poll. The flag is cleared only when at least one key went out, so with an empty selection it stays set, as it does now when nothing needs an update.

The second gap is in CreateRequest. It seeds deltaStatusList only while that list is empty, and the list is brought in line with the selection only when a reply is handled. Suppose A has been polled and the selection becomes A and B. The next request still carries only A. Its reply contains nothing for B, so B gets a plant entry with disabled set to true, and only the request after that asks about B at all. The user sees a database marked disabled merely because nobody asked about it.

The rebuild that cures this already exists at the top of UpdateDeltaStatusList: walk the selection, take the known status or a fresh one flagged initialize, and swap the list in. I make it a step of its own and run it before each request as well as before each reply is handled. It also covers the initial seeding, since every database is unknown at that point and gets the same fresh entry. In the example the very next request then carries A with its stored status and B with initialize set.

The rebuild stays inside the branch that has a selection. When nothing is selected, CreateRequest still returns null and leaves the stored statuses alone, so clearing the selection and choosing A again resumes from A's last status as it does now. Choosing B instead no longer sends A's leftover status, because the rebuild drops it.

The third gap is a selection that changes while a request is on its way. A reply for a database that has since been deselected passes through the comparison against a fresh status, will usually look changed, and can take the single refresh slot at index 0. Its traffic changes are published as node states too. I filter the reply once, against the selection, and let every later step work on what is left. With B as the selection and a late reply for A holding two changes, today's code can refresh A and publishes two node states; the new code publishes B's plant entry and an empty node state array.

One corner remains. A database selected while a request is in flight was not part of that request, so it still gets a disabled entry until the next reply. Fixing it would mean remembering what each request asked for, and the window is a single round trip instead of a whole poll, so I leave it. The filter compares names exactly, as the plant entry loop already does, so a server that echoed names in different case would have its changes dropped; I expect it returns the names it was sent, but that is worth checking.

The connector replaces SelectedDatabases with a new array, and polling probably runs on another thread. HandleResult currently reads the property at several points, so the plant entries and the refresh could follow different selections. I read it once per request and once per reply and pass that array down. This is no full synchronisation, but it makes each round consistent within itself.

With these pieces, UpdateDeltaStatusList would be doing five jobs through one return value and two out parameters. I split it into syncing the statuses, selecting the answers, storing statuses while collecting refreshes, building plant entries and collecting node states. The separate counting pass goes away, because a List grows as needed and is turned into an array at the end, so subscribers still receive a NodeState array. All results are still built before anything is published. If a reply holds two deltas for one database, the refresh list takes its name only once, since duplicates would now become duplicate messages, while for the plant entry the last delta still wins.

Tests should pin the sequence of OnServerUpdate calls: plant entries first, then one single-key message per database, then node states. The cases that matter are two changed databases in one reply, a registration with no change and with one change, a database added between polls appearing in the very next request with initialize set, and a late reply for a deselected database yielding neither key nor node states. A single unchanged selection with one changed database should give exactly the messages it gives today.

@@ -1,11 +1,12 @@
 /*
  * Polls for traffic-light changes across the selected databases using a delta exchange: the client
  * sends the last status it holds per database, and the reply carries changed node states plus a
- * new status. CreateRequest sends the stored statuses. HandleResult passes the reply through
- * UpdateDeltaStatusList, which reorders and updates deltaStatusList, builds a plant entry per
- * selected database and flattens the changes into NodeState objects. HandleResult then publishes,
- * in order, the plant entries, an optional key of a database needing a tree refresh, and the node
- * states. Push, Register and Unregister do nothing here.
+ * new status. CreateRequest brings the stored statuses in line with the current selection and
+ * sends them. HandleResult does the same, ignores the parts of the reply that belong to databases
+ * no longer selected, stores the new statuses, builds a plant entry per selected database and
+ * flattens the changes into NodeState objects. It then publishes, in order, the plant entries, one
+ * key for each database needing a tree refresh, and the node states. Push, Register and Unregister
+ * do nothing here.
  */
 using System;
 using System.Collections;
@@ -49,19 +50,12 @@
 
         protected override Request CreateRequest()
         {
-            if (SelectedDatabases.Length > 0)
-            {
-                // Seeded only while empty, with every selected database flagged initialize = true;
-                // later calls reuse the statuses stored from earlier replies.
-                if (deltaStatusList.Count == 0)
-                {
-                    foreach (string db in SelectedDatabases)
-                    {
-                        s.DeltaStatus deltaStatus = new s.DeltaStatus() { initialize = true, database = db };
-                        deltaStatusList.Add(deltaStatus);
-                    }
-
-                }
+            string[] selected = SelectedDatabases;
+            if (selected.Length > 0)
+            {
+                // The selection may have changed since the last reply. Known databases keep their
+                // stored status, new ones are asked about at once with initialize = true.
+                SyncStatusList(selected);
                 return new GetTrafficDeltaClean(deltaStatusList.ToArray(), Server) { RequestService = ConnectorPlugin.WebRequestService };
             }
 
@@ -81,33 +75,46 @@
 
             s.TrafficDelta[] result = r.GetResults();
             Log.Info("Got " + result.Length + " nodes");
-            ArrayList disabledDbList;
-            ArrayList needsUpdate;
+            // Read once, so that every step below works on the same selection even if it is
+            // replaced meanwhile.
+            string[] selected = SelectedDatabases;
+            SyncStatusList(selected);
 
             // Example: with A and B selected and a reply only for A carrying two changes, this
-            // gives plant entries for A (enabled) and B (disabled), needsUpdate = [A] and two node
+            // gives plant entries for A (enabled) and B (disabled), refreshList = [A] and two node
             // states.
-            s.NodeState[] stateResult = UpdateDeltaStatusList(result, out disabledDbList, out needsUpdate);
+            List<s.TrafficDelta> answers = SelectAnswers(result, selected);
+            List<string> refreshList = StoreStatuses(answers);
+            ArrayList disabledDbList = CreatePlantEntries(answers, selected);
+            s.NodeState[] stateResult = CollectNodeStates(answers);
 
             OnServerUpdate(typeof(s.PlantNode), null, disabledDbList);
 
-            ArrayList updateKeys = new ArrayList();
-            // Only the first database needing an update yields a key, formatted as
-            // server/database; KeyRegistered is cleared either way, so the second branch fires
-            // once per registration.
-            if (needsUpdate.Count > 0)
-            {
-                string db = (string)needsUpdate[0];
-                updateKeys.Add(new NodeKey(string.Format("{0}/{1}", Server, db)));
-
-                OnServerUpdate(typeof(s.PlantNode), null, updateKeys);
-                KeyRegistered = false;
-            }
-            else if (KeyRegistered && SelectedDatabases.Length > 0)
-            {
-                string db = SelectedDatabases[0];
+            // A registration does not tell which database it concerns, so it asks for a refresh of
+            // every selected one. Databases that changed are already listed and stay in front.
+            if (KeyRegistered)
+            {
+                foreach (string db in selected)
+                {
+                    if (!refreshList.Contains(db))
+                    {
+                        refreshList.Add(db);
+                    }
+                }
+            }
+
+            // Each database gets its own message with a single key, formatted as server/database.
+            foreach (string db in refreshList)
+            {
+                ArrayList updateKeys = new ArrayList();
                 updateKeys.Add(new NodeKey(string.Format("{0}/{1}", Server, db)));
                 OnServerUpdate(typeof(s.PlantNode), null, updateKeys);
+            }
+
+            // Cleared only after publishing, so a registration made while a refresh is being
+            // handled does not cause another refresh on the next poll.
+            if (refreshList.Count > 0)
+            {
                 KeyRegistered = false;
             }
             // Published last, after the plant entries and any refresh key.
@@ -127,57 +134,79 @@
 
         }
 
-        private s.NodeState[] UpdateDeltaStatusList(s.TrafficDelta[] trafficResults, out ArrayList disabledDb, out ArrayList needUpdateDb)
-        {
-            s.NodeState[] resultNodes;
-            ArrayList disabledDbList = new ArrayList();
-            ArrayList needUpdateDbList = new ArrayList();
-            int totalChanges = 0;
+        /// <summary>
+        /// Brings deltaStatusList in line with the given selection.
+        /// </summary>
+        private void SyncStatusList(string[] selected)
+        {
             List<s.DeltaStatus> oldStatuses = new List<s.DeltaStatus>();
-            // Rebuilding in SelectedDatabases order drops the statuses of deselected databases and
+            // Rebuilding in selection order drops the statuses of deselected databases and
             // adds fresh initialize = true entries for newly selected ones.
-            foreach (string db in SelectedDatabases) // Get old statuses in the same order as the sent list
+            foreach (string db in selected) // Get old statuses in the same order as the selection
             {
                 oldStatuses.Add(getDeltaStatus(db));
             }
 
             deltaStatusList = oldStatuses; //Put in the new sorted list
-            foreach (s.TrafficDelta singleDelta in trafficResults) //Go through results and build result,check for needs of update
+        }
+
+        /// <summary>
+        /// Returns the deltas that belong to a selected database, in reply order. A reply can still
+        /// hold others when the selection changed while the request was under way.
+        /// </summary>
+        private static List<s.TrafficDelta> SelectAnswers(s.TrafficDelta[] trafficResults, string[] selected)
+        {
+            List<s.TrafficDelta> answers = new List<s.TrafficDelta>();
+            foreach (s.TrafficDelta singleDelta in trafficResults)
+            {
+                string database = singleDelta.newDeltaStatus.database;
+                if (database != null && Array.IndexOf(selected, database) >= 0)
+                {
+                    answers.Add(singleDelta);
+                }
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Stores the new statuses and returns the databases whose tree needs a refresh, each once
+        /// and in reply order.
+        /// </summary>
+        private List<string> StoreStatuses(List<s.TrafficDelta> answers)
+        {
+            List<string> refreshList = new List<string>();
+            foreach (s.TrafficDelta singleDelta in answers) //Go through the answers, check for needs of update
             {
                 s.DeltaStatus oldStatus = getDeltaStatus(singleDelta.newDeltaStatus.database);
                 InitializeRequested = InitializeRequested || singleDelta.newDeltaStatus.initialize;
                 // True means the database changed or was initialized, so its tree is reported as
                 // needing an update.
-                if (CompareStatus(oldStatus, singleDelta.newDeltaStatus))
-                {
-                    needUpdateDbList.Add(singleDelta.newDeltaStatus.database);
-                }
-                // Replaces the stored status in place; a reply for a database not in the rebuilt
-                // list is not stored.
+                if (CompareStatus(oldStatus, singleDelta.newDeltaStatus) &&
+                    !refreshList.Contains(singleDelta.newDeltaStatus.database))
+                {
+                    refreshList.Add(singleDelta.newDeltaStatus.database);
+                }
+                // Replaces the stored status in place; the list was synced with the selection
+                // before, so every answer has an entry there.
                 setDeltaStatus(singleDelta.newDeltaStatus); //Update the deltaStatusList
-
-                //Count the changes
-                if (singleDelta.trafficChanges != null)
-                {
-                    totalChanges += singleDelta.trafficChanges.Length;
-                }
-            }
-
-            // Sized from the change counts summed above, so the fill loop below writes exactly
-            // totalChanges entries.
-            resultNodes = new s.NodeState[totalChanges];
-
-
-            //Create the list of nodestates to update
-            int counter = 0;
-            foreach (string db in SelectedDatabases)
+            }
+            return refreshList;
+        }
+
+        /// <summary>
+        /// Builds one plant entry per selected database, in selection order.
+        /// </summary>
+        private ArrayList CreatePlantEntries(List<s.TrafficDelta> answers, string[] selected)
+        {
+            ArrayList plantEntries = new ArrayList();
+            foreach (string db in selected)
             {
                 bool found = false;
                 s.PlantTreeNode dbTreeEntry = new s.PlantTreeNode();
                 s.DeltaStatus dbStatus = null;
 
                 // With several deltas for the same database, the last one wins.
-                foreach (s.TrafficDelta singleDelta in trafficResults)
+                foreach (s.TrafficDelta singleDelta in answers)
                 {
                     if (singleDelta.newDeltaStatus.database != null && db == singleDelta.newDeltaStatus.database)
                     {
@@ -195,30 +224,36 @@
                 dbTreeEntry.plantNode.passive = found ? dbStatus.plantEnable : false;
 
 
-                disabledDbList.Add(dbTreeEntry);
-            }
-
-            foreach (s.TrafficDelta singleDelta in trafficResults)
+                plantEntries.Add(dbTreeEntry);
+            }
+            return plantEntries;
+        }
+
+        /// <summary>
+        /// Flattens the traffic changes of all answers into node states, in reply order.
+        /// </summary>
+        private static s.NodeState[] CollectNodeStates(List<s.TrafficDelta> answers)
+        {
+            List<s.NodeState> resultNodes = new List<s.NodeState>();
+            foreach (s.TrafficDelta singleDelta in answers)
             {
                 if (singleDelta.trafficChanges != null)
                 {
                     foreach (s.TrafficChange singleChange in singleDelta.trafficChanges)
                     {
-                        resultNodes[counter] = new s.NodeState();
-                        resultNodes[counter].nodeKey = singleChange.nodeKey;
+                        s.NodeState state = new s.NodeState();
+                        state.nodeKey = singleChange.nodeKey;
                         // Each reported change is treated as enabled.
-                        resultNodes[counter].enable = true;
-                        resultNodes[counter].alertAlarm = singleChange.alertAlarm;
-                        resultNodes[counter].dangerAlarm = singleChange.dangerAlarm;
-                        resultNodes[counter].systemAlarm = singleChange.systemAlarm;
-                        counter++;
+                        state.enable = true;
+                        state.alertAlarm = singleChange.alertAlarm;
+                        state.dangerAlarm = singleChange.dangerAlarm;
+                        state.systemAlarm = singleChange.systemAlarm;
+                        resultNodes.Add(state);
                     }
                 }
             }
 
-            disabledDb = disabledDbList;
-            needUpdateDb = needUpdateDbList;
-            return resultNodes;
+            return resultNodes.ToArray();
         }
 
         private s.DeltaStatus getDeltaStatus(string database)
